Every assignment to Text on a SystemText_SharedScript redraws the whole shared texture immediately, and so does every Start and every hide. A screen that fills several names in a row therefore repaints all of its texts once per name. Texts on one shared font that change in the same frame should cost a single redraw, and hiding a text that has nothing on the texture should cost none. It is fine for an assigned text to appear at the end of the frame instead of immediately. A text assigned while hidden should appear once it is shown. Calling Redraw directly must still draw at once.

The Text setter stores the string and calls Redraw, and Redraw ends in shared.DrawText(), which by its own description redraws the whole shared texture. The price of one assignment is therefore the price of every text on that texture, not of the one that changed. Start does the same for each component, and OnDisable calls DrawText again for each text that goes away. All three spots treat the shared texture as if it belonged to this text alone.

Callers make this worse in an ordinary way. The alliance top screen assigns the alliance name, the leader name and the master alliance name on consecutive lines, and the battle report assigns the attack name and then the defense name. If those three alliance texts are registered on one font, the present setter runs three full passes with three drawText callbacks each, nine callbacks in all, and only the last pass leaves a picture anyone sees. One pass with three callbacks gives the same final image.

Start has a similar shape. Take four texts on a font whose texture is already made: the first Start registers one unit and draws it, the second registers another and draws two, and so on, which comes to four passes and ten callbacks. If all four only register during Start and the drawing waits, there is one pass and four callbacks.

So I want to separate asking for a redraw from doing one. The setter and Start register the text and mark it as pending, and LateUpdate does the drawing. What makes this cheap to coordinate is that the shared font already calls back into drawText for each registered unit. If drawText clears the pending mark, the first text whose LateUpdate runs repaints everything, and the others find their own mark cleared and m_DrawnText equal to m_Text. No static table of dirty fonts is needed, and the shared font class does not have to change. This relies on DrawText invoking the callbacks before it returns, which is probably so, since the existing m_DrawnText comparison already depends on the callbacks being made.

Registration must still happen at the moment of the request. If it waited for LateUpdate, the first text would repaint before its neighbours had joined the list, and each neighbour would then need a pass of its own. For that reason I pull the registration out of Redraw into a helper that both paths use, keeping the m_Registered comparison so a unit is added only once per font.

A tempting alternative is to return early from the setter when the new string equals the old one. It does nothing for three different names assigned in a row, and it would lose something: assigning the same text today repaints with the current m_Color, m_Align and m_FontSize. I keep every assignment as a request and only merge the requests, so that use still works. I also leave Redraw public and immediate, because a caller who invokes it by name probably wants the pixels straight away.

The polling for direct changes to m_Text moves from Update into the same LateUpdate condition. Keeping both methods would mean two attempts per frame while the font or its TextArea is not ready. With one condition, a request made too early simply stays pending, since Redraw returns before DrawText and nothing clears the mark, and the next frame tries again. A direct change made during Update is now picked up in that same frame's LateUpdate, whatever order the components run in.

Hidden texts need care, because LateUpdate does not run on a disabled component. Today, assigning to a hidden text repaints the texture although drawText returns without drawing it, and it also records m_DrawnText, so showing the object later does not by itself trigger a draw once Start has run. With the request kept pending, the assignment costs no pass. I clear the mark only after the active check in drawText, so a neighbour's repaint cannot swallow the request, and the first LateUpdate after showing draws the new string.

Hiding cannot be postponed to this component's own LateUpdate, so OnDisable stays immediate but learns whether there is anything to remove. drawText records whether its latest pass really put this text on the texture. An empty or never drawn text then skips the repaint when hidden. When a whole panel goes away, the first OnDisable repaints, and any neighbour that Unity already reports as inactive in that pass is recorded as absent and skips its own. If Unity still reports a neighbour as active, it is drawn, stays recorded as present and repaints in its turn as before, so the result is right in both cases.

The visible cost is timing. Code that assigns Text and inspects the texture on the next line will see the old picture, and should call Redraw instead. An assignment made after this component's LateUpdate, for instance from an end-of-frame coroutine, appears one frame later. I accept both, and the class summary has to say so because it currently promises a redraw on assignment. A text that was drawn, hidden and shown again without a new assignment behaves as it does now; that is a separate question.

A test should count drawText passes on a shared font with three visible texts: three assignments in one frame give one pass, and the final strings are all present. It should also pin that assigning before the texture exists still draws once it does, that assigning to a hidden text gives no pass until it is shown even when a neighbour repaints in between, that hiding an empty text gives none, and that Redraw draws before it returns.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A text drawn into the texture of a SharedSystemFontScript (m_SharedSystemFont, or else the
 /// nearest one above this object) as one of its TextDataUnits, placed by the SpriteText anchor
-/// m_TextSprite through SysFontAnchor. Setting Text redraws the shared texture; a direct change of
-/// m_Text is picked up in the next Update.
+/// m_TextSprite through SysFontAnchor. Setting Text, or changing m_Text directly, takes effect in the
+/// next LateUpdate, where all changed texts of one shared texture are covered by a single redraw. A
+/// Text set while hidden is drawn once it is shown. Redraw() draws at once.
 /// </summary>
 public class SystemText_SharedScript : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 
 	SharedSystemFontScript m_Registered;
 	string m_DrawnText;
+	// 再描画待ち. 共有テクスチャが描画されると drawText で解除される.
+	bool m_RedrawPending;
+	// 直前の描画で共有テクスチャに描かれたか.
+	bool m_OnTexture;
 
 	public string Text
 	{
@@ -26,18 +31,19 @@
 		set
 		{
 			m_Text = value != null ? value : string.Empty;
-			Redraw();
+			requestRedraw();
 		}
 	}
 
 	void Start()
 	{
-		Redraw();
+		requestRedraw();
 	}
 
-	void Update()
+	void LateUpdate()
 	{
-		if( m_Text != m_DrawnText )
+		// The first text to get here redraws the others too, which clears their requests.
+		if( m_RedrawPending || m_Text != m_DrawnText )
 		{
 			Redraw();
 		}
@@ -45,8 +51,8 @@
 
 	void OnDisable()
 	{
-		// 非表示になったら描画から外す.
-		if( m_Registered != null && m_Registered.GetFont() != null )
+		// 非表示になったら描画から外す. 描かれていなければ再描画は不要.
+		if( m_OnTexture && m_Registered != null && m_Registered.GetFont() != null )
 		{
 			m_Registered.DrawText();
 		}
@@ -62,20 +68,39 @@
 	}
 
 	/// <summary>
-	/// Registers this text once with its shared font and redraws the whole shared texture; without
-	/// a shared font (or before it has made its texture) the text is only held.
+	/// Registers this text once with its shared font and returns that font, or null without one.
+	/// </summary>
+	SharedSystemFontScript register()
+	{
+		var shared = sharedFont();
+		if( shared != null && m_Registered != shared )
+		{
+			m_Registered = shared;
+			shared.AddTextDataUnit( new TextDataUnit( m_Order, drawText, () => Vector2.zero ) );
+		}
+		return shared;
+	}
+
+	/// <summary>
+	/// Leaves the redraw to the next LateUpdate. Registers right away, so that a redraw started by
+	/// another text of the same shared font already includes this one.
+	/// </summary>
+	void requestRedraw()
+	{
+		register();
+		m_RedrawPending = true;
+	}
+
+	/// <summary>
+	/// Registers this text once with its shared font and redraws the whole shared texture at once;
+	/// without a shared font (or before it has made its texture) the text is only held.
 	/// </summary>
 	public void Redraw()
 	{
-		var shared = sharedFont();
+		var shared = register();
 		if( shared == null )
 		{
 			return;
-		}
-		if( m_Registered != shared )
-		{
-			m_Registered = shared;
-			shared.AddTextDataUnit( new TextDataUnit( m_Order, drawText, () => Vector2.zero ) );
 		}
 		if( shared.GetFont() == null || shared.GetFont().TextArea == null )
 		{
@@ -87,12 +112,21 @@
 	void drawText( SimpleSpriteSystemFont sf, Vector2 pos )
 	{
 		m_DrawnText = m_Text;
-		// Destroyed or hidden texts stay in the shared list but draw nothing.
-		if( this == null || !isActiveAndEnabled || string.IsNullOrEmpty( m_Text ) )
+		m_OnTexture = false;
+		// Destroyed or hidden texts stay in the shared list but draw nothing. A request made while
+		// hidden stays pending until the text is shown.
+		if( this == null || !isActiveAndEnabled )
 		{
 			return;
 		}
 
+		m_RedrawPending = false;
+		if( string.IsNullOrEmpty( m_Text ) )
+		{
+			return;
+		}
+
+		m_OnTexture = true;
 		if( m_TextSprite != null )
 		{
 			SysFontAnchor.DrawColor( sf, m_TextSprite.gameObject, m_Text, sf.m_TextAreaSize.x, sf.m_TextAreaSize.y, m_TextSprite.color );
